Numbers placed in a message body through `Format` arguments follow the machine's regional settings. Where the decimal mark is a comma, one fractional value becomes two fields and every later field shifts. Numbers in bodies and numeric sequences should come out the same on every machine; date arguments and literal bodies stay as they are. Integer readers should be equally independent of region. Float and double readers should return their default for "1,5" instead of reading 15. Callers also need a way to build a body from plain values, refusing any value that would break the message.

The starting point is the line in `Format` that calls `string.Format(fmt, args)` without a format provider. That overload uses the current culture, so the text of every number depends on the regional settings of the machine or thread. For a screen label that is harmless. Here the result becomes the body of a message whose fields are separated by commas, and many regions use the comma as their decimal mark.

A concrete case shows the damage. With the format "{0},{1}" and the arguments 3 and 1.5, a machine set to English produces "3,1.5", which is two fields. The same call under German settings produces "3,1,5", which is three. Nothing fails at that moment: the checksum is computed over whatever text is there, so the receiver probably accepts the message and reads 1 where 1.5 was meant, with everything after it one place off.

The reading side is inconsistent in its own way. `GetFloat` and `GetDouble` pass the invariant culture, whereas `GetInt` and `GetLong` call `int.Parse` and `long.Parse` with the field alone, and so take the sign conventions from the current culture. Digits are unaffected, but the minus sign is not the same character in every culture's data. A protocol field should not depend on that, in either direction.

There is also a mismatch in the fractional readers. The comment in `GetFloat` says "1,5" falls back to the default, but `Single.Parse` with only a provider allows group separators. In the invariant culture the comma is exactly that, and its position is not checked, so "1,5" reads as 15. `Double.Parse` behaves the same way. Passing `NumberStyles.Float` excludes group separators and makes the comment true: with a default of 0, the reader now returns 0 for "1,5" and still returns 1.5 for "1.5".

That has a side effect worth stating: "1,234.5" currently reads as 1234.5 and will give the default. I accept this, because a comma inside a field has no legitimate meaning in comma-separated text. If fields are obtained by splitting on commas, as is probably the case, such a value hardly ever reaches these readers anyway. `NumberStyles.Float` still permits signs, surrounding white space and exponents, so ordinary values read as before.

For `Format` the obvious choice is `CultureInfo.InvariantCulture`, but it would also change how dates are rendered. A caller may pass a `DateTime` with no specifier, and its present text may be what the receiving side expects. I therefore pass `NumberFormatInfo.InvariantInfo`. It supplies number formatting only; asked for date formatting it has nothing to offer, and the framework falls back to the current culture. Numbers become stable and dates stay exactly as they are.

Explicit number specifiers are affected as well. A caller using "{0:N0}" gets the invariant grouping comma everywhere, where German settings give a point today. Such a specifier already yields a comma under English settings, so it is unsuitable for this format regardless, and I see no reason to special-case it. The branch without arguments is untouched: literal text, such as what `StatePersist` passes from its own `ToString`, goes through as it is.

Fixing the provider removes the regional fault but leaves callers writing a format string whose only purpose is to put commas between placeholders. It also does nothing about a string argument that itself contains a comma or an asterisk. So I add `FormatFields`, which takes the values themselves and joins them. The calls 3, 1.5 and true give "3,1.5,1" on any machine. It complements `Format` rather than replacing it, since some bodies will still want fixed widths or particular specifiers.

The conversions should match what a receiver using these readers can take back. Booleans become "1" or "0", since "True" would be useless to a field compared with "1". Enums become their decimal number. Floats and doubles use the round-trip specifier, which keeps the digits needed to recover the value; a tiny value may appear with an exponent, and `NumberStyles.Float` accepts that. A null becomes an empty field, so 1, null, 3 gives "1,,3" and the positions hold.

Some values have to be refused. A dollar sign, a comma, an asterisk, a carriage return or a line feed inside a field would disturb the framing of the message. I throw an `ArgumentException` naming the position and the character code. Silently replacing the character is the alternative, but that alters data without telling anyone, and inventing an escape would change the protocol for receivers that know nothing of it. Existing `Format` calls are deliberately not checked, because their text may contain separators on purpose.

Dates and arrays are refused by the new method too. There is no single date form I can derive from the readers, and guessing one would create a convention by accident; the caller can pass formatted text. Arrays are refused because passing an `int[]` as the only argument is an easy slip: it is not expanded into separate values, and converting it would send its type name. An `object[]` or `string[]` does expand, so a prepared list of strings works.

Both ways of building must make the same decision about deferring. While sequences are deferred and the message still awaits one, the text is kept in `MessageBody`; otherwise the message is rendered at once through `ToString(text)`. I move that decision into a private `SetBody` that `Format` and `FormatFields` both use, with the condition unchanged. The field text is completed before `SetBody` runs, so a refused value leaves the message as it was.

`SetSequence` with a `short` belongs to the same concern, as the sequence is a number in the message text. The "D" specifier gives plain digits but still takes the negative sign from the current culture, so it gets the invariant culture. 42 remains "42". The strict and defaulting forms of `GetInt`, and `GetLong`, receive `NumberStyles.Integer`, which is the style they use implicitly today; the bounds checks, exceptions and fallbacks remain.

Tests should run under a culture with a decimal comma and pin "3,1.5" for the format example, with a date argument compared against its current-culture text. They should check `FormatFields` for booleans, enums, nulls, an empty call and each reserved character, and confirm that a refusal leaves the body alone. A deferred and an immediate message should both be built through each method. On the reading side, "1,5" must give the default, "1.5" must give 1.5, and "-5" must read as minus five under a culture whose negative sign has been altered.

@@ -3,7 +3,9 @@
  * acknowledgement builders, binary checksum patching and typed field readers. Format decides
  * whether text is rendered now or deferred for SmdpBroker.Generate. Acks echo the inbound
  * sequence, so the duplication checker can store them as the last ack. Readers without a default
- * throw on a bad index or value; those with one fall back to it.
+ * throw on a bad index or value; those with one fall back to it. Numbers are written and read the
+ * same way whatever the regional settings, since a decimal comma would split a field in two.
+ * FormatFields builds a body from plain values and refuses those that would break the message.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,64 @@
             if (args == null || args.Length == 0) {
                 if (fmt != null) text = fmt;
             } else {
-                text = string.Format(fmt, args);
-            }
+                // Only numbers are pinned to the invariant form; this provider offers no date
+                // formatting, so dates still follow the current culture.
+                text = string.Format(NumberFormatInfo.InvariantInfo, fmt, args);
+            }
+            return SetBody(smdp, text);
+        }
+
+        /// <summary>
+        /// Builds the body from plain values, one comma separated field per value, e.g. 3, 1.5 and
+        /// true give "3,1.5,1". The text does not depend on the regional settings.
+        /// Null gives an empty field, a bool "1" or "0", an enum its number.
+        /// Dates have no agreed form here and must be passed as text.
+        /// </summary>
+        /// <param name="smdp"></param>
+        /// <param name="fields">the values in field order; none at all gives an empty body</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// a value is a date or an array, or its text contains a reserved character
+        /// </exception>
+        public static SmdpOutMessage FormatFields(this SmdpOutMessage smdp, params object[] fields) {
+            var text = string.Empty;
+            if (fields != null) {
+                // All fields are converted first, so a refused value leaves the message as it was.
+                text = string.Join(",", fields.Select((value, i) => FieldText(value, i)).ToArray());
+            }
+            return SetBody(smdp, text);
+        }
+
+        // Characters that frame the message: "$" opens it, "," separates fields, "*" leads the
+        // checksum and a line break ends it.
+        private static readonly char[] ReservedChars = { '$', ',', '*', '\r', '\n' };
+
+        private static string FieldText(object value, int position) {
+            if (value == null) return string.Empty;
+            // The same "1" that GetBool looks for.
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is Enum) return ((Enum)value).ToString("D");
+            // "R" keeps the digits needed to read the same value back.
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            // An array given as the only argument, such as int[], arrives here as a single value;
+            // its text would be no more than the type name.
+            if (value is DateTime || value is DateTimeOffset || value is Array) {
+                throw new ArgumentException(
+                    string.Format("field {0} has no defined text form: {1}", position, value.GetType().Name),
+                    "fields");
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var reserved = text.IndexOfAny(ReservedChars);
+            if (reserved >= 0) {
+                throw new ArgumentException(
+                    string.Format("field {0} contains the reserved character 0x{1:X2}", position, (int)text[reserved]),
+                    "fields");
+            }
+            return text;
+        }
+
+        private static SmdpOutMessage SetBody(SmdpOutMessage smdp, string text) {
             // While sequences are deferred and none is set yet, the body waits in MessageBody for
             // Generate; otherwise the full text with header and checksum is built now.
             if (SmdpHeader.DelaySequenceGeneration && smdp.GenerateWhenSend) {
@@ -49,7 +107,7 @@
 
         public static SmdpOutMessage SetSequence(this SmdpOutMessage smdp, short seq) {
             // "D" gives plain decimal digits, e.g. 42 becomes "42".
-            smdp.Sequence = seq.ToString("D");
+            smdp.Sequence = seq.ToString("D", CultureInfo.InvariantCulture);
             return smdp;
         }
 
@@ -118,7 +176,7 @@
         public static int GetInt(this SmdpMessage inSmdp, int index) {
             // int.Parse also throws FormatException on an empty or non-numeric field.
             if (index < 0 || index >= inSmdp.Count) throw new IndexOutOfRangeException("getInt");
-            return int.Parse(inSmdp[index]);
+            return int.Parse(inSmdp[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -131,7 +189,7 @@
         public static int GetInt(this SmdpMessage inSmdp, int index, int defaultInt) {
             if (index < 0 || index >= inSmdp.Count) return defaultInt;
             try {
-                return int.Parse(inSmdp[index]);
+                return int.Parse(inSmdp[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
             } catch (System.Exception) {
             }
             return defaultInt;
@@ -139,7 +197,7 @@
 
         public static long GetLong(this SmdpMessage inSmdp, int index) {
             if (index < 0 || index >= inSmdp.Count) throw new IndexOutOfRangeException("getLong");
-            return long.Parse(inSmdp[index]);
+            return long.Parse(inSmdp[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static bool GetBool(this SmdpMessage inSmdp, int index) {
@@ -160,9 +218,9 @@
         public static float GetFloat(this SmdpMessage inSmdp, int index, float defaultValue) {
             if (index < 0 || index >= inSmdp.Count) return defaultValue;
             try {
-                // Invariant culture means "1.5" parses on any locale, while "1,5" falls back to
-                // the default.
-                return Single.Parse(inSmdp[index], CultureInfo.InvariantCulture);
+                // Invariant culture means "1.5" parses on any locale. NumberStyles.Float allows no
+                // group separators, so "1,5" falls back to the default instead of reading as 15.
+                return Single.Parse(inSmdp[index], NumberStyles.Float, CultureInfo.InvariantCulture);
             } catch (System.Exception) {
                 return defaultValue;
             }
@@ -171,7 +229,8 @@
         public static double GetDouble(this SmdpMessage inSmdp, int index, double defaultValue) {
             if (index < 0 || index >= inSmdp.Count) return defaultValue;
             try {
-                return Double.Parse(inSmdp[index], CultureInfo.InvariantCulture);
+                // No group separators here either, as in GetFloat.
+                return Double.Parse(inSmdp[index], NumberStyles.Float, CultureInfo.InvariantCulture);
             } catch (System.Exception) {
                 return defaultValue;
             }
